The two text-wrapping helpers, AdjustReturnLineFeed and AutoLineFeed, walk the string one UTF-16 unit at a time. Emoji and other characters outside the Basic Multilingual Plane are stored as surrogate pairs, and the helpers treat the two halves as separate characters. They can put a newline between the halves, and the length cut can stop right after a high surrogate. Either way the result holds broken text that labels render as garbage. Such a character is also scored as two wide characters. Both helpers should keep a surrogate pair whole and score it as one wide character, while plain text wraps exactly as before.

AdjustReturnLineFeed and AutoLineFeed share one idea. They loop over the input by index and keep a float score per line. A newline goes in before a character once the score reaches the line limit times two. Each character's score comes from the UTF-8 byte count of a one-character string built from the single char at that index. Two or more bytes add 2, anything else adds 1.5. Both also stop at a limit counted in input indices: _maxChar when it is positive in the first method, sLIMIT always in the second.

The weakness is that a C# char is a UTF-16 unit, not a character. An emoji such as U+1F600 is the two units \uD83D\uDE00, and the loop visits each half on its own. Three things go wrong from that.

First, the wrap check runs before every unit is appended, so it can fire between the high and the low surrogate. Take AdjustReturnLineFeed with _lineChar 1, which gives a limit of 2, on "A😀". The 'A' scores 1.5. The high surrogate passes the check, is appended, and brings the score to 3.5. Before the low surrogate the check sees 3.5 >= 2 and appends "\n". The output is "A\uD83D\n\uDE00", and both halves are now orphans.

Second, the length cut compares the index against the limit without regard to pairs. With _maxChar 3 on "ab😀", indices 0, 1 and 2 are appended and index 3 breaks, so the result ends in a lone \uD83D. AutoLineFeed has the same flaw at its i >= sLIMIT check with the default of 50. Its cut happens for any long string, so a description that has an emoji around position 49 gets truncated into an invalid string.

Third, the scoring. A lone surrogate cannot be encoded as UTF-8, so the default replacement fallback turns it into U+FFFD, which is three bytes. Each half therefore scores 2, and one emoji costs 4, twice what any other wide character costs. That makes lines wrap earlier than intended whenever emoji are present.

The fix is to let each loop take a surrogate pair as one unit. I add a small private helper, GetCharUnitLength. It returns 2 when the unit at the index is a high surrogate and the next unit exists and is a low surrogate, and 1 otherwise. A lone or reversed surrogate stays a single unit, so malformed input is passed through as it is today rather than being merged with a neighbour. Each loop asks for the unit length first, takes the character with Substring(i, unitLength), appends and scores that string, and then advances i by unitLength - 1 so the for loop's own increment lands past the pair. Because the wrap check still runs before appending, it now sits between whole characters, and a newline can no longer land inside a pair.

I considered iterating with StringInfo text elements instead. That would also group combining marks and would change how accented or decomposed text is counted and cut. The task is about broken surrogate pairs, and the existing comments define the limits in input characters. Staying with an index loop and only joining the pair keeps every index-based rule intact.

For the length limits I keep the unit-count semantics. The documented behaviour is that _maxChar and sLIMIT count input characters, newlines included, so I do not want to reinterpret them as user-perceived characters. The new condition breaks when i + unitLength exceeds the limit. For a single unit that is the same as the old comparison: _maxChar < i + 1 equals _maxChar <= i, and i + 1 > sLIMIT equals i >= sLIMIT. For a pair that would straddle the limit, the whole pair is dropped instead of half of it. With _maxChar 3 on "ab😀", the pair at index 2 needs indices 2 and 3, 3 < 4 holds, and the result is "ab". The output therefore never exceeds the limit and never ends in half a character.

The scoring moves into a second helper, GetCharWidthScore, which takes the encoder and the character string. The rule is unchanged: two or more bytes score 2, otherwise 1.5. A proper pair now encodes to four bytes and scores 2 like kana or kanji. Both methods call the helper, so they cannot drift apart again. AdjustReturnLineFeed keeps creating its encoder once, and AutoLineFeed still creates one per character as before; I do not touch that, because it has nothing to do with this bug. The inline comment about ASCII scoring 1.5 and kana scoring 2 moves into the helper and gains the surrogate case. The summary of AdjustReturnLineFeed gets a sentence saying a pair counts as one character and is never split. The AutoLineFeed comment about dropped characters notes that a straddling pair is dropped whole.

Rerunning the first example under the new lines: 'A' scores 1.5. The pair passes the check at 1.5, is appended whole, and brings the score to 3.5. The loop ends with "A😀" and no break inside. Plain text is untouched. For "abc" or any kana string every unit length is 1, the Substring equals the old single-char string, the score is identical, and the advance adds nothing. The existing worked examples in the comments still hold: 27 ASCII characters at limit 40 in the first method, 14 at limit 20 in the second. Newline handling does not change either, since '\n' is never a surrogate and is still copied and resets the score before any scoring happens.

Nothing outside these two methods changes, and the other helpers in the class, such as AdjustReturnKeyWord, are not involved. Callers elsewhere in the program use AdjustReturnKeyWord, which keeps its behaviour. A test should cover several cases. A pair at the wrap point must stay intact and score 2. A pair straddling _maxChar or sLIMIT must be dropped whole. A lone high surrogate at the end, or a reversed pair, must pass through unit by unit as before. An ASCII or kana string must give byte-for-byte the same output as today.

@@ -134,7 +134,8 @@
     /// any other adds 1.5, and a newline goes in before a character once the score reaches
     /// _lineChar * 2. With the default 20 the limit is 40, so 20 wide characters fit, or 27 ASCII
     /// ones: after 26 the score is 39, the 27th raises it to 40.5, and the break comes before the
-    /// 28th.
+    /// 28th. A surrogate pair, such as an emoji, is read as one character that scores 2, and it is
+    /// never split by an inserted newline or by the _maxChar cut.
     /// </summary>
     public static string AdjustReturnLineFeed(string _str,int _lineChar = 20,int _maxChar = -1)
     {
@@ -144,11 +145,14 @@
         //１文字ずつ取り出し内容を確認 
         for ( int i = 0; i < _str.Length; i++ )
         {
+            // A surrogate pair is handled as one character so that it is never split.
+            int unitLength = GetCharUnitLength(_str, i);
             // 途中で打ち切る指定が合った場合→そこで終了
-            if( 0 < _maxChar && _maxChar <= i )
+            if( 0 < _maxChar && _maxChar < i + unitLength )
             {
                 // _maxChar counts input characters, newlines included. Only a positive value cuts,
-                // so the default -1 keeps the whole string.
+                // so the default -1 keeps the whole string. A surrogate pair that would straddle
+                // _maxChar is dropped whole.
                 break;
             }
             if(_str[i] == '\n')
@@ -167,23 +171,40 @@
                 nowLineChar = 0;
                 retStr += s_oStrReturnCode;
             }
-            retStr += _str[i];
-
-            string s = "" + _str[i]; 
-            // ASCII encodes to one byte and scores 1.5; kana and kanji take three bytes and score
-            // 2.
-            if( enc.GetByteCount(s) >= 2 )
-            {
-                nowLineChar += 2;
-            }
-            else
-            {
-                nowLineChar += 1.5f;
-            }
-
+            string s = _str.Substring(i, unitLength);
+            retStr += s;
+            nowLineChar += GetCharWidthScore(enc, s);
+            // Skip the low surrogate that was taken together with its high surrogate.
+            i += unitLength - 1;
         }
 
         return retStr;
+    }
+
+    /// <summary>
+    /// Returns how many UTF-16 units the character at index takes: 2 for a high surrogate followed
+    /// by a low surrogate, 1 otherwise. A lone or reversed surrogate counts as 1.
+    /// </summary>
+    private static int GetCharUnitLength(string str, int index)
+    {
+        if ( index + 1 < str.Length && char.IsHighSurrogate(str[index]) && char.IsLowSurrogate(str[index + 1]) )
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Width score of one character used by the line-feed methods.
+    /// </summary>
+    private static float GetCharWidthScore(Encoding enc, string s)
+    {
+        // ASCII encodes to one byte and scores 1.5; kana and kanji take three bytes and a
+        // surrogate pair four, and all of them score 2.
+        if( enc.GetByteCount(s) >= 2 )
+        {
+            return 2;
+        }
+        return 1.5f;
     }
 
     /// <summary>
@@ -417,11 +438,13 @@
 
         for (int i = 0; i < pIn.Length; i++)
         {
+            // A surrogate pair is read as one character, so it is neither cut nor wrapped apart.
+            int unitLength = GetCharUnitLength(pIn, i);
             // 最大文字数を越えていたらブレーク
-            if (i >= sLIMIT)
+            if (i + unitLength > sLIMIT)
             {
                 // Characters from index sLIMIT on are dropped, and newlines count toward that
-                // index.
+                // index. A surrogate pair that would straddle sLIMIT is dropped whole.
                 LogHelper.Log("--[TORTADOR] Max Character 50 is reached!!!");
                 break;
             }
@@ -443,16 +466,11 @@
             if (pIn[i] != '\n')
             {
                 Encoding enc = Encoding.GetEncoding("utf-8");
-                string s = "" + pIn[i];
-                if( enc.GetByteCount(s) >= 2 )
-                {
-                    CheckChara += 2;
-                }
-                else
-                {
-                    CheckChara += 1.5f;
-                }
-                RetStr += pIn[i];
+                string s = pIn.Substring(i, unitLength);
+                CheckChara += GetCharWidthScore(enc, s);
+                RetStr += s;
+                // Skip the low surrogate that was taken together with its high surrogate.
+                i += unitLength - 1;
             }
         }
         pOut = RetStr;
